Looking up GP vendors by vendor id, or payables by voucher number, currently requires callers to glue their keys into one string and pick a separator themselves. Nothing helps them avoid a separator that occurs inside a key, which would silently turn one key into two wrong ones. Let callers hand over a plain collection of keys and a sync request id for both lookups. Padding, blanks and repeats should not matter, no usable keys should give no records without a query, and keys that cannot be combined safely should be refused with a clear error. Existing calls must behave exactly as they do now.

Both lookups, QueryGpVendorsByVendorIds and QueryGpPayablesByVoucherNumbers, take the same awkward pair of arguments: a string with all the keys already joined, and the delimiter used to join them. The comment on the payables lookup says plainly that the string is split on the given delimiter. The vendor lookup has the same parameter shape, so it probably works the same way, although its parameter documentation is empty today.

That shape suits a database call, but it pushes work onto everyone who uses it. A caller normally starts with a list of ids, so it has to join them, choose a delimiter, and repeat that same delimiter in the next argument. The contract says nothing about what happens when a key contains the delimiter, and nothing in the signature hints that this is the caller's concern.

A small example shows the risk. Take the vendor ids V100 and NORTH,01 and a caller that joins with a comma. The repository receives "V100,NORTH,01" with "," as the delimiter, and splitting that gives V100, NORTH and 01. The second vendor is never asked for, two ids nobody meant are asked for instead, and no error is raised. A sync working from that result simply lacks a vendor.

What I want is a form of both lookups that takes the keys as a collection and the sync request id, and handles the rest. The obvious place would be two more members on ISqlGPRepository. I decide against that because SqlGPRepository implements the interface directly, so a new member would stop it from compiling until it gained an implementation too, and so would any test double written by hand. The new behaviour needs nothing from the database that the existing members do not already offer.

Extension methods on the interface fit better. They build the string and call the existing member, so every implementation gets them without being touched. I give them the same names as the members they lead to, so that someone who knows the lookup finds the easier form beside it. There is no clash in overload resolution: the interface members take three arguments and the extensions take two at the call site. A single string cannot slip into the collection parameter by mistake either, because a string is a sequence of characters and not of strings.

For the delimiter I weigh two designs. One is to let the caller keep choosing it and reject a bad choice, but that leaves the caller with the very question I want to remove. The other is to pick it from the keys themselves. Since the repository already accepts the delimiter as an argument, the helper is free to choose. It walks a short ordered list, comma, pipe, semicolon, tilde and caret, and takes the first one that appears in none of the keys.

With the same two ids, the new form finds a comma inside NORTH,01, moves on to the pipe, and calls the existing member with "V100|NORTH,01" and "|". Splitting that gives back exactly the two ids that went in. With plain ids such as V100 and V200 the comma is free, so the call is "V100,V200" with ",", which is what a careful caller would have written by hand.

It is possible, if unlikely, that the keys between them use all five candidates. Then no safe string can be built from this list, and I prefer an ArgumentException naming the offending parameter over a query that may return the wrong records. Splitting the keys over several calls would get round it, but both lookups also take a sync request id, and whether an implementation tolerates repeated calls for one request is something I would have to check first. One call per lookup is the safer promise.

The keys need light cleaning before they are joined. Ids read from fixed-width columns often carry trailing spaces, so I trim the end of each key. I leave leading spaces alone, since they could be part of a key. Null and blank entries are dropped, because an empty element between two delimiters asks for nothing useful. Duplicates are removed after trimming, so "V100   " and "V100" count as one key. I compare ordinally: whether v100 and V100 are the same vendor is for the database collation to decide, and sending both does no harm that sending them by hand would not.

An empty collection, or one holding only blanks, gives an empty sequence without calling the repository. No keys means no records, and I do not want to depend on how an empty delimited string is split. The one thing to confirm is that no implementation relies on being called for its side effects on the sync request even when there are no keys; that seems unlikely for a lookup.

I keep the extensions free of iterator blocks. The keys are read into a list and the repository is called before the method returns, so a refused key set fails at the call site and not later, when somebody enumerates the result. When there are keys, the sequence that comes back is the repository's own object, so whatever laziness or buffering an implementation has stays as it is.

The comments on the interface need to follow. The two lookups should state that the delimiter must not occur in any key, since that rule still holds for anyone using the string form, and should point to the collection form. A short summary on the interface itself says where that form lives, because a reader of the interface would not otherwise expect companion methods. None of this changes a signature, so existing callers and implementations compile and behave as they do now. The only new import is System.Linq.

Tests can use a fake repository that records the arguments it receives. The cases worth pinning down are plain keys giving a comma, a key with a comma moving the choice to the pipe, padded and repeated keys collapsing to one in first-seen order, and blank-only input returning an empty sequence with no recorded call. One more should pass keys that cover all five delimiters and expect the ArgumentException with the right parameter name. Each case should run for vendors and for payables, mainly to prove that each extension reaches its own member and passes the sync request id through.

One assumption deserves a check against a real database: that the splitting done behind the interface honours any single-character delimiter and not just the comma. The delimiter being a parameter strongly suggests it does. If one of the candidates turned out to be unsuitable, dropping it from the list would be enough, as the rest of the logic does not care which characters are there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Melvivex.ContextData;
 using Melvivex.Shadow.Core.Shadow.BusEvents;
 using Melvivex.Shadow.Core.Shadow.DataContract;
@@ -11,6 +12,10 @@
 
 namespace Melvivex.Shadow.Dynamics.Repositories
 {
+    /// <summary>
+    ///     Access to the Dynamics GP databases. Lookups by a collection of keys are offered on top of this contract by
+    ///     <see cref="SqlGPRepositoryKeyQueryExtensions" />.
+    /// </summary>
     public interface ISqlGPRepository
     {
         /// <summary>
@@ -24,15 +29,24 @@
         string UpdateEntityEmail(PartnerTypeEnum entityType, string entityKey, string emailAddress);
 
         /// <summary>
-        ///     Get list of current visible records of VPGPVENDOR with the matching vendor ids
-        /// </summary>
-        /// <param name="delimitedVendorIds"></param>
+        ///     Get list of current visible records of VPGPVENDOR with the matching vendor ids.
+        ///     Callers holding a collection of ids can pass it directly, see
+        ///     <see cref="SqlGPRepositoryKeyQueryExtensions" />.
+        /// </summary>
+        /// <param name="delimitedVendorIds">The vendor ids, joined with the delimiter.</param>
+        /// <param name="delimiter">The delimiter between the ids. It must not occur in any of them.</param>
+        /// <param name="syncRequestId">The synchronize request identifier.</param>
         /// <returns></returns>
         IEnumerable<GPVendor> QueryGpVendorsByVendorIds(string delimitedVendorIds, string delimiter, int syncRequestId);
 
         /// <summary>
         /// Voucher numbers are passed as one delimited string, split on the given delimiter.
-        /// </summary>
+        /// Callers holding a collection of voucher numbers can pass it directly, see
+        /// <see cref="SqlGPRepositoryKeyQueryExtensions" />.
+        /// </summary>
+        /// <param name="delimitedVoucherNumbers">The voucher numbers, joined with the delimiter.</param>
+        /// <param name="delimiter">The delimiter between the numbers. It must not occur in any of them.</param>
+        /// <param name="syncRequestId">The synchronize request identifier.</param>
         IEnumerable<GPPayable> QueryGpPayablesByVoucherNumbers(string delimitedVoucherNumbers, string delimiter,
             int syncRequestId);
 
@@ -301,4 +315,93 @@
         /// </summary>
         GpProductVersion GetCompanyGpVersion();
     }
+
+    /// <summary>
+    ///     Lookups that take a collection of keys and build the delimited string that
+    ///     <see cref="ISqlGPRepository" /> expects.
+    /// </summary>
+    public static class SqlGPRepositoryKeyQueryExtensions
+    {
+        /// <summary>
+        ///     Delimiters in order of preference. The first one that occurs in none of the keys is used.
+        /// </summary>
+        private static readonly string[] CandidateDelimiters = { ",", "|", ";", "~", "^" };
+
+        /// <summary>
+        ///     Get list of current visible vendor records with the given vendor ids.
+        /// </summary>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="vendorIds">
+        ///     The vendor ids. Trailing spaces, blank entries and duplicates are ignored.
+        /// </param>
+        /// <param name="syncRequestId">The synchronize request identifier.</param>
+        /// <returns>The matching vendors; an empty sequence, without a query, when there is no usable id.</returns>
+        /// <exception cref="ArgumentException">The ids leave no delimiter that could separate them.</exception>
+        public static IEnumerable<GPVendor> QueryGpVendorsByVendorIds(this ISqlGPRepository repository,
+            IEnumerable<string> vendorIds, int syncRequestId)
+        {
+            var keys = NormalizeKeys(vendorIds);
+            if (keys.Count == 0)
+            {
+                return Enumerable.Empty<GPVendor>();
+            }
+
+            var delimiter = ChooseDelimiter(keys, "vendorIds");
+            return repository.QueryGpVendorsByVendorIds(string.Join(delimiter, keys), delimiter, syncRequestId);
+        }
+
+        /// <summary>
+        ///     Get list of payables with the given voucher numbers.
+        /// </summary>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="voucherNumbers">
+        ///     The voucher numbers. Trailing spaces, blank entries and duplicates are ignored.
+        /// </param>
+        /// <param name="syncRequestId">The synchronize request identifier.</param>
+        /// <returns>The matching payables; an empty sequence, without a query, when there is no usable number.</returns>
+        /// <exception cref="ArgumentException">The numbers leave no delimiter that could separate them.</exception>
+        public static IEnumerable<GPPayable> QueryGpPayablesByVoucherNumbers(this ISqlGPRepository repository,
+            IEnumerable<string> voucherNumbers, int syncRequestId)
+        {
+            var keys = NormalizeKeys(voucherNumbers);
+            if (keys.Count == 0)
+            {
+                return Enumerable.Empty<GPPayable>();
+            }
+
+            var delimiter = ChooseDelimiter(keys, "voucherNumbers");
+            return repository.QueryGpPayablesByVoucherNumbers(string.Join(delimiter, keys), delimiter, syncRequestId);
+        }
+
+        /// <summary>
+        ///     Drops blank entries, trailing padding and duplicates. Keys that differ only in case are all kept, because
+        ///     the database collation decides whether they are equal.
+        /// </summary>
+        private static List<string> NormalizeKeys(IEnumerable<string> keys)
+        {
+            return keys
+                .Where(key => !string.IsNullOrWhiteSpace(key))
+                .Select(key => key.TrimEnd())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Picks a delimiter that occurs in none of the keys, so that splitting gives back the same keys.
+        /// </summary>
+        private static string ChooseDelimiter(List<string> keys, string parameterName)
+        {
+            var delimiter = CandidateDelimiters.FirstOrDefault(
+                candidate => keys.All(key => key.IndexOf(candidate, StringComparison.Ordinal) < 0));
+
+            if (delimiter == null)
+            {
+                throw new ArgumentException(
+                    "The keys cannot be combined into one query because they contain every supported delimiter: " +
+                    string.Join(" ", CandidateDelimiters), parameterName);
+            }
+
+            return delimiter;
+        }
+    }
 }
